The route planning customer details dialog reads its proposal once, when it opens. A planner who leaves it open keeps looking at old reserved quantities and stock statuses, with nothing to say how old they are, and if that first load fails the only way to try again is to close the dialog and open it anew. Let the user reload the same proposal from inside the dialog with a Refresh button, and show when the displayed data was last loaded successfully. A failed reload must not make old data look current. Opening the dialog should otherwise work as before.

The dialog is a snapshot. The comment on `ProposalEntry` says so outright: Initialize loads the data at once and nothing here reloads it later. For a screen whose purpose is to show reserved quantities and stock statuses on a proposal, that is a real gap, because those figures move while other people work. The button row offers only OK and Cancel, so a planner who suspects the figures have changed has to leave the dialog and find the same row again.

The failure case is worse. The header comment says load errors are shown on the status bar and the form stays open. So a short connection problem at opening time leaves a dialog that is open but empty, and nothing inside it can try again. Whatever I add for staleness should cover this too, since both come down to running the load a second time for the same entry.

The second half of the need is knowing the age of what is displayed. A reload button alone leaves the user guessing whether it worked, because identical rows before and after look like nothing happened. A visible time of the last successful load answers that, and it also tells someone returning to a dialog left open that the figures are from this morning.

The cheapest sound design is to let the button call `LoadFormData` again. It already works from the proposal entry, runs `ExecuteQuery` into the items table and then calls `RefreshFormData`, which binds the columns and copies the rows. `ExecuteQuery` is documented there as replacing the table's content, so a second run should give the new rows rather than appending to the old ones. Nothing about the query has to change.

I considered having the button call only `RefreshFormData`, since the name suggests it. That would be wrong: its own description says it binds columns and copies the data table's rows into the matrix. It would show the same old rows again without asking the database anything. The handler therefore has to go through the load, and I want a comment there saying so, because the name invites the mistake.

Going through the full load also makes retry after a failed opening work. The binding happens on every successful load, not just the first, so it does not matter what state the columns were left in when the dialog opened without data. This is why I keep the repeated binding, although it is redundant on an ordinary refresh, rather than splitting binding and copying apart for a small saving.

A timer would keep the figures fresher without any click, but it would replace rows under someone who is reading them and would keep querying for dialogs nobody is looking at. An explicit button leaves that decision with the user. It also suits the way errors are handled: a failed manual refresh produces one status bar message in answer to one click, not a message at every interval.

For the time I use a disabled `SboEditText` with a linked label, rather than composing a sentence into a static text caption. The label can then carry a localization key while the value stays plain data. The field has `AffectsFormMode` off, because writing a timestamp must not make the form believe the user has changed something. The two new localization keys probably need entries in the translation resources, which still has to be checked; the English captions are set in code regardless.

Where the time is written matters more than how. It goes directly after `RefreshFormData` in the load, so it is reached only when the query has run and the rows are in the matrix. Any exception before that skips it. Take a proposal with entry 1234 opened at 09:00:00 whose reserved quantity changes from 10 to 6 at 09:20. At present the dialog still shows 10 at 09:30, with no hint of its age. With the button, a click at 09:30:00 runs the query again, shows 6 and sets the time to 09:30:00.

Now let that 09:30:00 click hit a lost connection. The exception leaves the load before the matrix is refilled, the status bar shows the message, and the field still says 09:00:00, which is the truth about the 10 on the screen. If the very first load fails, the field stays empty, and a later successful click fills both rows and time. An empty field is an honest sign that nothing has been loaded.

I format the value with the general date and long time pattern instead of time alone. A dialog left open overnight would otherwise show 09:00:00 the next day and look fresh. The pattern follows the current culture of the thread. The moment recorded is when the rows have arrived, not when the query began, so a slow query makes the stamp slightly later than the data; for judging whether figures are minutes or hours old, that is good enough.

The layout has room in the existing button row. Cancel starts at x 80 and is 65 wide, so it ends at 145; Refresh at 155 with the same width ends at 220. The label starts at 330 and the field runs from 395 to 515. The new item ids continue from TORDENIA_0034, and they only have to be unique within the form. OK and Cancel keep their ids, positions and handlers.

Callers need nothing new. The route detail form and the form factory both assign `ProposalEntry` after constructing the dialog, and the button uses the value stored there, so each dialog reloads its own proposal. The comments that would become false need mending: the one on the property that denies any later reload, and the one on `RefreshFormData` that says a successful load always runs it twice. On a refresh it runs only once.

A check in the running client should pin down four things: opening fills the time, Refresh picks up a changed quantity and moves the time forward, a failed refresh leaves the time alone and shows the error, and a refresh after a failed opening fills the matrix. It should also confirm that the form stays out of update mode. If the button's click event arrives both before and after the platform's own action, the load simply runs twice, which is wasteful but harmless because it only reads. The selected row is probably lost when the matrix is refilled, and I accept that, since the rows themselves may have changed.

@@ -6,6 +6,8 @@
  * matrix column to a column of that data table and copies the rows into the matrix, so
  * ProposalEntry must be set before Initialize runs. Load errors are logged and shown on the status
  * bar rather than thrown, and the form stays open.
+ * The Refresh button runs LoadFormData again for the same ProposalEntry. The Last loaded field
+ * shows when the data was last loaded successfully; a failed load leaves it as it was.
  */
 using System;
 using System.Reflection;
@@ -116,6 +118,18 @@
 			public const string ADDRESS_EDIT_TEXT_ID = "TORDENIA_0031";
 
 			public const string STOCK_STATUS_STATIC_TEXT_ID = "TORDENIA_0032";
+
+			/// <summary>
+			/// Reloads the proposal; sits in the button row, to the right of Cancel.
+			/// </summary>
+			public const string REFRESH_BUTTON_ID = "TORDENIA_0034";
+
+			/// <summary>
+			/// Label and field for the time of the last successful load, at the right end of the
+			/// button row.
+			/// </summary>
+			public const string LAST_LOADED_STATIC_TEXT_ID = "TORDENIA_0035";
+			public const string LAST_LOADED_EDIT_TEXT_ID = "TORDENIA_0036";
 		} // Definitions
 
         #endregion Definitions
@@ -168,6 +182,14 @@
 
 		private SboLinkedButton m_customerLinkedButton;
 
+		private SboButton m_refreshButton;
+		private SboStaticText m_lastLoadedStaticText;
+		/// <summary>
+		/// Written by LoadFormData only after the rows have reached the matrix, so it always tells
+		/// the age of the rows on screen; empty means that no load has succeeded yet.
+		/// </summary>
+		private SboEditText m_lastLoadedEditText;
+
         /// <summary>
         /// Entry of the proposal to show. LoadFormData reads it during Initialize, so it must be
         /// assigned before then; left unset it stays 0 and the lookup uses 0.
@@ -181,7 +203,8 @@
 
         /// <summary>
         /// Assign after constructing the form and before Initialize, because Initialize loads the
-        /// data at once and nothing here reloads it later.
+        /// data at once. Assigning it later reloads nothing by itself; the Refresh button loads
+        /// whichever entry is set when it is clicked.
         /// </summary>
         public int ProposalEntry {
             get { return m_proposalEntry; }
@@ -296,6 +319,34 @@
             m_cancelButton.Location = new System.Drawing.Point( 80, 330 );
             m_cancelButton.Size = new System.Drawing.Size( 65, 19 );
             m_cancelButton.Click += new EventHandler<SboButtonEventArgs>( m_cancelButton_Click );
+
+            // Refresh continues the button row with the same size and spacing as OK and Cancel.
+            m_refreshButton = Controls.Add<SboButton>( Definitions.REFRESH_BUTTON_ID );
+            m_refreshButton.Location = new System.Drawing.Point( 155, 330 );
+            m_refreshButton.Size = new System.Drawing.Size( 65, 19 );
+            m_refreshButton.Caption = "Refresh";
+            m_refreshButton.LocalizationKey
+                = "Logex.AddOn.RoutePlanningDetailsForm.BtnRefresh";
+            m_refreshButton.Click += new EventHandler<SboButtonEventArgs>( m_refreshButton_Click );
+
+            // The load time is display only, like the header fields: disabled, and with
+            // AffectsFormMode off so that writing it does not switch the form into update mode.
+            // It ends at x 515, level with the right edge of the matrix.
+            m_lastLoadedEditText = Controls.Add<SboEditText>(
+                Definitions.LAST_LOADED_EDIT_TEXT_ID );
+            m_lastLoadedEditText.Location = new System.Drawing.Point( 395, 332 );
+            m_lastLoadedEditText.Size = new System.Drawing.Size( 120, 14 );
+            m_lastLoadedEditText.AffectsFormMode = false;
+            m_lastLoadedEditText.Enabled = false;
+
+            m_lastLoadedStaticText = Controls.Add<SboStaticText>(
+                Definitions.LAST_LOADED_STATIC_TEXT_ID );
+            m_lastLoadedStaticText.Location = new System.Drawing.Point( 330, 332 );
+            m_lastLoadedStaticText.Size = new System.Drawing.Size( 60, 14 );
+            m_lastLoadedStaticText.LinkTo = Definitions.LAST_LOADED_EDIT_TEXT_ID;
+            m_lastLoadedStaticText.Caption = "Last loaded";
+            m_lastLoadedStaticText.LocalizationKey
+                = "Logex.AddOn.RoutePlanningDetailsForm.LblLastLoaded";
 
             // Created empty here; LoadFormData fills it through ExecuteQuery.
             m_itemsDataTable = DataTables.Add( Definitions.ITEMS_DATA_TABLE_ID );
@@ -500,6 +551,11 @@
 
                         // Rebinds and loads the matrix while the new rows are present.
                         RefreshFormData();
+
+                        // Last step on purpose: a failure anywhere above skips it, so the field
+                        // keeps the time of the rows that are still shown. The date is included
+                        // because the dialog can stay open overnight.
+                        m_lastLoadedEditText.Value = DateTime.Now.ToString( "G" );
                     }
                 }
             }
@@ -513,9 +569,20 @@
         }
 
         /// <summary>
+        /// Reads the same proposal again, which also serves as a retry when the load at opening
+        /// failed. Errors are reported by LoadFormData itself.
+        /// </summary>
+        private void m_refreshButton_Click( object sender, SboButtonEventArgs e ) {
+            // RefreshFormData alone would only copy the old rows into the matrix again; the query
+            // has to run as well.
+            LoadFormData();
+        }
+
+        /// <summary>
         /// Binds each matrix column to its column in the items data table, then copies the table's
-        /// rows into the matrix. After a successful load it runs twice, once from LoadFormData and
-        /// once from Initialize.
+        /// rows into the matrix. When the form opens and the load succeeds it runs twice, once from
+        /// LoadFormData and once from Initialize; a click on Refresh runs it once, and only if the
+        /// query succeeded.
         /// </summary>
         private void RefreshFormData() {
             m_itemsMatrixLineNumberColumn.BindDataTable(
